When a posted resource file has the same name as one already in the resources folder, the whole upload is refused. The user has to rename the file by hand and fill in the form again, even when they simply want both copies. Let the form post an optional `keepboth` field (`on`, `true` or `1`). When it is set, a clashing file is saved under a free numbered name, including when two files in one upload share a name. The row must list the names actually saved, and the closing message must say what was renamed. Without the field, everything stays as it is.

The page works in two passes. The first looks at every posted file and stops the request if one has a name already present in the resources folder; the second saves the files and gathers their names into a comma list. The header comment states the consequence plainly: nothing is saved unless every file passes. That is a sound default, but it leaves the user only one way out of a clash.

That way out is costly. The message asks the user to rename the file and upload again, so one clash in a group of files throws away the group and probably the typed text as well. For common names such as report.pdf, the user often knows the older file is there and wants the new one next to it. The page has no means of hearing that wish.

The choice belongs to the person posting the form, so I read it from the form like the other fields, under the name `keepboth`. A ticked checkbox without its own value posts `on`, and scripts tend to send `true` or `1`, so I accept those three in any case. Anything else, including a missing field, counts as not ticked and leads to the refusal that exists now.

I considered numbering clashing files always, with no field at all. It would be less code, but it would change what people get today: somebody who uploads the same document twice by mistake is told so now, and would silently gain a second copy instead. Overwriting the older file is worse, because rows that already list that name would then point at different content. An opt-in avoids both.

The number has to be settled in the first pass, not while saving. The first pass is where names are judged, and the save pass can then use whatever was decided. I keep one array of names indexed like `Request.Files`, filled with the bare name and replaced by a numbered one when needed. The save pass takes `fn` from that array, so the name written to disk and the name in the list cannot drift apart.

To find a free name I gather the folder's file names into a set once, only when the option is on. The set ignores case, because the existing compare does so too: an upload named Report.PDF clashes with report.pdf. If the set were case sensitive, the option would regard Report.PDF as free, and on a file system that ignores case the save would land on the older file.

There is a second kind of clash that the present check does not look at. It compares each posted name with the folder listing only, so two files called notes.docx in one upload both pass when the folder has neither. Both are then written to the same path, and the later one probably replaces the earlier. Someone who asks to keep both would rightly expect both here too, so each chosen name goes into the set before the next file is considered.

Take a folder holding report.pdf and an upload named Report.PDF. Under the present lines the names compare equal, the alert says that Report.PDF is already in use, and no row is added. With `keepboth` set to `on`, the set contains the name, so the first candidate, Report_2.PDF, is tried and found free. The file is saved as Report_2.PDF, the list holds that name, and the closing alert reports Report.PDF as Report_2.PDF.

Now take two uploads both named notes.docx and a folder without that name. Today the list becomes notes.docx,notes.docx while both saves go to one path. With the option, the first keeps its name and the second becomes notes_2.docx. Since names are prepended, the list reads notes_2.docx,notes.docx. Without the option this case behaves as it does now; changing it would be a separate decision about the default.

The form of the number matters a little. The names are kept in a comma list, so the suffix must not contain a comma. I use an underscore and a number placed before the extension, which also avoids adding spaces to a name that other pages probably turn into a link. Counting starts at 2, since the file already there is in effect the first, and it goes on until a name is free. A name without an extension just gets the suffix at its end.

Empty file inputs arrive with an empty name, and the save pass skips them. They must not be numbered, or two empty inputs would make the page announce a renamed file that does not exist. So the option leaves an empty name alone. The extension check stays ahead of the new branch, so a refused file type is refused whether or not the option is set, and the suffix leaves an ordinary extension untouched.

The closing message has to change along with the name, because a user who looks for Report.PDF would otherwise open the older file. When something was renamed, the alert lists each pair on its own line after Resource Added. The text goes through `JavaScriptStringEncode`, as the clash message already does for its file name, which also turns the line breaks into escapes. When nothing was renamed, the encoded text is still exactly Resource Added.

That last point matters for what relies on this page. A test posts a file to smartsheet/addresource.aspx and asserts that the response contains Resource Added; that text is present with or without the option. The form that posts here probably needs a checkbox named `keepboth` before ordinary users can reach the choice, and that belongs in the page holding the form. Two simultaneous requests could still choose the same number, but the present check also reads the folder before saving, so that gap is not new.

Tests should pin down five things: a clash without the field still gives the refusal and adds no row; a clash with the field saves the numbered file, leaves the older one intact and stores the new name; a folder that already holds report.pdf and report_2.pdf yields report_3.pdf; two equal names in one upload give two files; and an upload with the field but no clash keeps its name and gets the plain message. A case with different letter casing is worth adding to the second.

@@ -1,11 +1,14 @@
 /*
  * Creates a RESOURCES row from a posted form with file uploads. A first pass over the posted files
  * stops the request if any has a server-script extension or a name already present in the
- * resources folder, so nothing is saved unless every file passes. A second pass saves the files
- * and gathers their names into a comma list. That list, the text fields, the session user id and
- * the current time are then inserted with Status 0, and the browser goes to the Smartsheet page.
+ * resources folder, so nothing is saved unless every file passes. If the form posts keepboth, a
+ * name already in use gets a number instead of stopping the request. A second pass saves the files
+ * and gathers their saved names into a comma list. That list, the text fields, the session user id
+ * and the current time are then inserted with Status 0, and the browser goes to the Smartsheet
+ * page after a message that also names any renamed files.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Web;
@@ -36,13 +39,28 @@
             string t1 = forms["resourcetitle"];
             string c1 = forms["CAODate"];
             string cm1 = forms["comments"];
+            // Optional checkbox: save a file whose name is taken under a numbered name.
+            bool keepBoth = IsTicked(forms["keepboth"]);
 
             //Get filepath of attached files
             string attname = "";
             int fileSize = 0;
             // MapPath resolves the folder relative to this page; saved files are written to this
-            // path plus the bare file name.
+            // path plus the name settled for each file in the first pass.
             string filepath = Server.MapPath("../resources/");
+            // One entry per posted file, in the order of Request.Files.
+            string[] savenames = new string[Request.Files.Count];
+            List<string> renamed = new List<string>();
+            // Names that are taken, either in the folder or by an earlier file of this upload.
+            // Only filled when keepboth is ticked.
+            HashSet<string> usednames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (keepBoth)
+            {
+                foreach (string existing in Directory.GetFiles(filepath))
+                {
+                    usednames.Add(Path.GetFileName(existing));
+                }
+            }
             //File back-end
             for (int i = 0; i < Request.Files.Count; i++)
             {
@@ -50,7 +68,7 @@
                 // one rejected file leaves every file in the batch unsaved.
                 System.Web.HttpPostedFile hpf = Request.Files[i];
                 // GetFileName drops any client-side directory part, so both checks and the later
-                // save use the bare name.
+                // save start from the bare name.
                 string filename = Path.GetFileName(hpf.FileName);
                 if (IsServerExecutable(filename))
                 {
@@ -58,14 +76,30 @@
                     Response.Write("<script>window.location.href='../smartsheet/Smartsheet.aspx'</script>");
                     return;
                 }
-                // The folder listing is read again for every posted file.
+                savenames[i] = filename;
+                if (keepBoth)
+                {
+                    // An empty file input has no name to number; the save pass skips it.
+                    if (filename != "")
+                    {
+                        savenames[i] = FreeName(filename, usednames);
+                        usednames.Add(savenames[i]);
+                    }
+                    if (savenames[i] != filename)
+                    {
+                        renamed.Add(filename + " as " + savenames[i]);
+                    }
+                    // Any clash is settled, so the refusal below does not apply.
+                    continue;
+                }
+                // Without keepboth the folder listing is read again for every posted file.
                 string[] filePaths = Directory.GetFiles(filepath);
                 foreach (string filePath in filePaths)
                 {
                     string finalname = Path.GetFileName(filePath);
 
                     // The compare ignores case, so an upload named Report.PDF clashes with an
-                    // existing report.pdf.
+                    // existing report.pdf and stops the whole request.
                     if (string.Equals(filename, finalname, StringComparison.OrdinalIgnoreCase))
                     {
                         Response.Write("<script>alert('Error: A file with the name " + HttpUtility.JavaScriptStringEncode(filename) + " is already in use. Please rename the file and then re-upload with the new file name.')</script>");
@@ -85,7 +119,8 @@
                     // nothing to the name list.
                     if ((hpf != null) && (hpf.FileName != ""))
                     {
-                        string fn = Path.GetFileName(hpf.FileName);
+                        // The bare name, or the numbered one chosen in the first pass.
+                        string fn = savenames[i];
                         // Each name is prepended with a trailing comma. For uploads a.pdf then
                         // b.docx the list grows from "" to "a.pdf," to "b.docx,a.pdf,".
                         attname = fn + "," + attname;
@@ -123,8 +158,44 @@
 
             con.Dispose();
 
-            Response.Write("<script>alert('Resource Added')</script>");
+            string notice = "Resource Added";
+            if (renamed.Count > 0)
+            {
+                // Tell the user which names to look for, one renamed file to a line.
+                notice = notice + "\nSaved under a new name:\n" + string.Join("\n", renamed);
+            }
+            // The encoding also turns the line breaks into escapes inside the script string.
+            Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(notice) + "')</script>");
             Response.Write("<script>window.location.href='../smartsheet/Smartsheet.aspx'</script>");
+        }
+
+        /// <summary>
+        /// A checkbox without a value of its own posts "on"; "true" and "1" are accepted as well.
+        /// A missing field or any other value counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(string value)
+        {
+            string v = (value ?? "").Trim().ToLowerInvariant();
+            return v == "on" || v == "true" || v == "1";
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is not in use, otherwise the first free one of
+        /// "report_2.pdf", "report_3.pdf" and so on. The number goes before the extension, and
+        /// the suffix holds no comma because the names are stored as a comma list.
+        /// </summary>
+        private static string FreeName(string name, HashSet<string> used)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string ext = Path.GetExtension(name);
+            string candidate = name;
+            int number = 2;
+            while (used.Contains(candidate))
+            {
+                candidate = stem + "_" + number + ext;
+                number++;
+            }
+            return candidate;
         }
 
         /// <summary>
